Apps that use the chip group view can only react to chip input by writing a delegate class, overriding its callbacks and keeping that object alive, because the view holds it weakly. That is heavy for a one-line tap handler, and a forgotten reference silently loses input.

Let callers subscribe to confirmed taps, taps, double taps, long presses and clear-icon taps as ordinary C# events on the view, getting the chip and, for the clear icon, its settings. Existing delegate code must work unchanged. The argument-less layout callback may stay delegate-only, but that and the rules for mixing both styles should be documented.

The chip group view reports input through one channel, the delegate. `DXChipGroupView` is declared with a plain `[BaseType(typeof(UIView))]`, so the binding generator produces the delegate properties and nothing more. Anyone who wants to react to a tap has to derive from `DXChipGroupDelegate`, override `DidTap`, create an instance, assign it and store it somewhere. The comments already warn that the reference is weak and that a delegate without another strong reference can be released and stop getting events. For a handler that only runs one statement, that is a lot of ceremony with a quiet failure at the end of it.

The generator has a standard answer to this. `BaseType` accepts `Delegates` and `Events`, which name the weak delegate property and the model type whose methods become C# events on the host class. The pieces it needs are in place: `DXChipGroupDelegate` is a protocol with exported methods, and the typed `Delegate` property wraps `WeakDelegate`, which is the pairing the generator expects. Turning it on needs no new native selector, so the native library is not involved and nothing about the protocol itself moves.

I considered a hand-written partial class with its own events and a private delegate. It would give full control over the event signatures, but it would duplicate machinery the generator already has, including the check that stops events and a custom delegate from fighting over the same slot. I also thought about merely strengthening the reference to the delegate. That would address lifetime but still force everyone to write a class, and it would change ownership for code that relies on the weak semantics today. Declaring the events is the smaller and more idiomatic step.

Left alone, the generator names each event after its method, so the view would get `DidTap` and, worse, `ClearIconDidTapAndIcon`. Those read as callbacks, not events. I use `EventName` to give the view `ChipTapConfirmed`, `ChipDoubleTapped`, `ChipLongPressed`, `ChipTapped` and `ChipClearIconTapped`. The Chip prefix also lowers the chance of clashing with members in classes derived from the view. The method names on the delegate stay as they are, because existing subclasses override them.

The event signature follows from how the generator reads a delegate method: the first argument is taken as the sender, and any further arguments go into an event-args class. Here the first argument is the chip, not the group, so `sender` is a `DXChip`. That differs from the usual .NET expectation, where the sender is the object one subscribed on, so I document it on the view. It does carry the useful information, since a subscriber already knows which group it hooked and wants to know which chip was touched.

Take a tap on some chip A. Under the present declaration, `group.ChipTapped += handler` does not compile, and the only route is an override of `DidTap` that receives A. With the events declared, the same subscription compiles, and the handler gets A as `sender` together with `EventArgs.Empty`. An override of `DidTap` in an assigned delegate still receives A exactly as before.

The clear-icon callback takes two arguments, the chip and a `DXIconSettings`. The generator needs a name for the class that carries the second one, so the method gets `EventArgs("DXChipGroupClearIcon")`. The generator appends its own suffix and produces `DXChipGroupClearIconEventArgs` with an `Icon` property taken from the parameter name. If chip A is cleared through icon I, the handler sees A as `sender` and I as `e.Icon`, where today only `ClearIconDidTapAndIcon(A, I)` on a delegate delivers that pair.

`OnLayoutChanged` is the awkward one. It has no arguments, so there is nothing to use as a sender, and the generator rejects such a method with an error when it builds events for an ordinary, non-singleton class. Adding an argument is out of the question, because the selector is fixed by the native protocol. I therefore mark it `IgnoredInDelegate`, which leaves it on the delegate type and out of the events. The consequence is that a caller who needs layout changes must still use a delegate, and the comment on that method says so.

Events and a custom delegate share one native slot. On the first subscription the view creates an internal delegate and assigns it to itself, so subscribing while a custom delegate is set, or assigning one after subscribing, is a conflict. The platform checks for this and by default throws an `InvalidOperationException` instead of dropping one side silently. I want that spelled out next to both the view declaration and the `Delegate` property, since the property will now sometimes return an object the caller never assigned.

Code that never touches the events should see no difference. The internal delegate is only created on subscription, so a group with no subscribers and no delegate still has a null `Delegate`. The program has generated output where `Delegate` is typed as `DXChipGroupDelegate`, and that type stays. If that output is kept under source control it will probably need regenerating along with this declaration, so that the events actually appear.

One behaviour still has to be checked against the native side. The protocol methods are optional, and the internal delegate implements all five chip callbacks even when only one event has a handler. If the native view asks whether a delegate responds to, say, `doubleTap:` before deciding how long to wait for a second tap, subscribing to `ChipTapped` alone could change that timing. It would affect only callers who opt into events, and a delegate class that overrides everything probably behaves the same way.

A test should pin down that each of the five callbacks raises its own event with the right chip as sender, and that the clear-icon event carries the same icon object it was given. It should also confirm that a custom delegate still receives all six callbacks, including `OnLayoutChanged`, when no event is used, that `Delegate` is null on a fresh view, and that combining both styles on one view raises the platform's exception in either order. Calling the methods on the view's `Delegate` directly after subscribing is enough for the event cases, with no real touches needed.

@@ -4,8 +4,10 @@
  * The view takes its items from the provider through index-based calls: the item count, a view
  * type per index, a view per index, and calls to update or recycle a view for an index. It reports
  * taps, double taps, long presses, clear-icon taps and layout changes to the delegate. Both the
- * provider and the delegate are held weakly, so the caller must keep them alive. Rebuild and
- * UpdateItems are exported with no arguments.
+ * provider and the delegate are held weakly, so the caller must keep them alive. The chip callbacks
+ * of the delegate are also available as C# events on the view, for callers that do not want to write
+ * a delegate class; the layout callback is not. Rebuild and UpdateItems are exported with no
+ * arguments.
  */
 #pragma warning disable CS0108
 
@@ -23,32 +25,74 @@
 	[Protocol]
 	interface DXChipGroupDelegate {
 		// @optional -(void)confirmedTap:(DXChip * _Nonnull)chip;
+		/// <summary>
+		/// Available on DXChipGroupView as the ChipTapConfirmed event, with the chip as its sender.
+		/// </summary>
 		[Export("confirmedTap:")]
+		[EventName("ChipTapConfirmed")]
 		void DidConfirmedTap(DXChip chip);
 
 		// @optional -(void)doubleTap:(DXChip * _Nonnull)chip;
+		/// <summary>
+		/// Available on DXChipGroupView as the ChipDoubleTapped event, with the chip as its sender.
+		/// </summary>
 		[Export("doubleTap:")]
+		[EventName("ChipDoubleTapped")]
 		void DidDoubleTap(DXChip chip);
 
 		// @optional -(void)longPress:(DXChip * _Nonnull)chip;
+		/// <summary>
+		/// Available on DXChipGroupView as the ChipLongPressed event, with the chip as its sender.
+		/// </summary>
 		[Export("longPress:")]
+		[EventName("ChipLongPressed")]
 		void DidLongPress(DXChip chip);
 
 		// @optional -(void)tap:(DXChip * _Nonnull)chip;
+		/// <summary>
+		/// Available on DXChipGroupView as the ChipTapped event, with the chip as its sender.
+		/// </summary>
 		[Export("tap:")]
+		[EventName("ChipTapped")]
 		void DidTap(DXChip chip);
 
 		// @optional -(void)clearIconDidTap:(DXChip * _Nonnull)chip andIcon:(DXIconSettings * _Nonnull)icon;
+		/// <summary>
+		/// Available on DXChipGroupView as the ChipClearIconTapped event, with the chip as its sender.
+		/// The icon is passed in the Icon property of the generated DXChipGroupClearIconEventArgs; the
+		/// generator adds the EventArgs suffix to the name given here.
+		/// </summary>
 		[Export("clearIconDidTap:andIcon:")]
+		[EventArgs("DXChipGroupClearIcon")]
+		[EventName("ChipClearIconTapped")]
 		void ClearIconDidTapAndIcon(DXChip chip, DXIconSettings icon);
 
 		// @optional -(void)onLayoutChanged;
+		/// <summary>
+		/// Not available as an event: the generator uses the first argument of a delegate method as the
+		/// event sender, and this method has no arguments. Callers that need layout changes must
+		/// assign a delegate of their own.
+		/// </summary>
 		[Export("onLayoutChanged")]
+		[IgnoredInDelegate]
 		void OnLayoutChanged();
 	}
 
 	// @interface DXChipGroupView : UIView
-	[BaseType(typeof(UIView))]
+	/// <summary>
+	/// Chip input can be handled in one of two ways: by assigning a delegate, or by subscribing to the
+	/// ChipTapConfirmed, ChipTapped, ChipDoubleTapped, ChipLongPressed and ChipClearIconTapped events.
+	/// </summary>
+	/// <remarks>
+	/// The sender of these events is the DXChip that was touched, not the group view.
+	/// The first subscription makes the view create an internal delegate and assign it to itself, so
+	/// the two ways cannot be combined on one view. By default the platform throws an
+	/// InvalidOperationException when an event is subscribed while a custom delegate is set, or when a
+	/// custom delegate is assigned after an event was subscribed.
+	/// </remarks>
+	[BaseType(typeof(UIView),
+		Delegates = new string[] { "WeakDelegate" },
+		Events = new Type[] { typeof(DXChipGroupDelegate) })]
 	interface DXChipGroupView {
 		// -(void)rebuild;
 		[Export("rebuild")]
@@ -98,6 +142,9 @@
 		/// delegate property. Reading it returns WeakDelegate only when that object is a
 		/// DXChipGroupDelegate, and null otherwise. Because the reference is weak, a delegate with
 		/// no other strong reference can be released and stop getting events.
+		/// After a chip event of the view has been subscribed, this property returns the internal
+		/// delegate that raises the events, and it must not be replaced with another one. While no
+		/// event is subscribed, it holds only what the caller has assigned.
 		/// </summary>
 		[Wrap("WeakDelegate")]
 		[NullAllowed]
